In the occurrence list only the Mandatory? column shows its flag as Yes/No. The other flag columns (Can Publish?, Is Confidential?, Feedback Required? and Is Regulator Report?) fall back to the grid's default text, so the same kind of question is answered in two styles. This shows up in cells, in group rows and in anything that uses the display text. All flag columns should read Yes/No in the same way. A flag cell with no boolean value, such as an empty one, should show the grid's normal text rather than fail while the row is drawn.

The CustomColumnDisplayText handler on mOccurenceListView checks one column by reference, mIsMORColumn. For that column it unboxes e.Value as a bool and sets the display text to "Yes" or "No". No other column is touched. The designer sets up four more columns whose captions are also yes/no questions: mCanPublishColumn, mIsConfidentialColumn, mFeedbackRequiredColumn and mIsRegulatorReportColumn. Their field names are CanPublish, IsConfidential, IsFeedbackRequired and IsRegulatorReport, so they are probably booleans on the proxy as well. These columns start hidden, but a user can show them through column customisation, and then they do not match Mandatory?.

The cause is simply that the handler hard-codes a single column. I want a list of the columns that should render as Yes/No. The constructor fills it after InitializeComponent, because the column objects only exist from that point. The handler then asks whether e.Column is in the list. A List<GridColumn> keyed by column reference follows the existing e.Column == this.mIsMORColumn check more closely than matching on FieldName would. A field-name match could also catch a dynamically created column that happens to share a name. The list needs the System.Collections.Generic namespace, and the file does not import it yet.

One alternative the code suggests is to give each flag column its own formatter through DisplayFormat.Format, in the way the constructor gives the date columns a DateTimeFormatter and the Status column a CustomisableFieldFormatter. The display-text event is already wired, though, and already does exactly this job for one column. Extending it keeps the Yes/No wording in one place, and it avoids adding a new formatter type for a two-word mapping.

The handler currently does a bare (bool)e.Value cast. Once it covers five columns, an empty flag value would throw during drawing for any of them. So I only map values that really are bool, and any other value keeps the text the grid would produce anyway. For IsMOR this is a small behaviour change: a null value used to make the cast throw, and now the cell shows the grid's default text. Real true and false values for IsMOR still give "Yes" and "No", so its current output is unchanged.

Some examples. A row with IsMOR true shows "Yes" today and still shows "Yes". A row with CanPublish true shows the grid's default rendering of the boolean today, and afterwards it shows "Yes". With IsConfidential false, the same cell changes from the default text to "No". A row whose IsMOR value is null would hit the unboxing cast today and throw. With the change it is left alone.

The handler's doc comment says the event renders IsMOR as Yes/No "instead of 1/0". That becomes wrong once five columns are covered. I rewrite it to name the flag columns and to say that values which are not bool are left alone. Number, Status and the date columns have their own formatters or sort handling, and nothing in this change touches them. Group rows also go through CustomColumnDisplayText, so grouping by Can Publish? should now give group headings that read Yes/No too. The group-row draw handler works on whatever display text the grid hands it, so it needs no change.

Callers are not affected. The controller works through GetGridView, PopupMenu, OccurrenceGridView and the layout-upgrade event, and none of those change. The list is private and readonly and is filled once in the constructor. Columns that the controller creates dynamically are not in the list, so they keep their current text. That seems right, because they probably carry customisable fields that this view knows nothing about.

A test should bind a couple of OccurrenceProxy rows with mixed flag values. It should then check GetRowCellDisplayText for each of the five flag columns: true gives "Yes" and false gives "No". It should confirm that a non-flag column such as Status is unaffected. It should also show that a null value in a flag column no longer throws while the grid is drawn.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -49,6 +50,12 @@
         private DevExpress.XtraBars.PopupMenu mPopupMenu = null;
         protected DevExpress.Utils.Menu.DXMenuItem mRemoveColumnMenuItem = new DevExpress.Utils.Menu.DXMenuItem();
         public event EventHandler<LayoutUpgradeArgs> GridViewLayoutUpgrade;
+
+        /// <summary>
+        /// Flag columns whose boolean values the CustomColumnDisplayText handler shows as Yes/No.
+        /// Filled in the constructor once InitializeComponent has created the columns.
+        /// </summary>
+        private readonly List<GridColumn> mYesNoColumns = new List<GridColumn>();
 
         /// <summary>
         /// Set on a qualifying left press in MouseDown and read by MouseMove to decide when a drag
@@ -109,6 +116,14 @@
 
             this.mOccurenceListView.CustomColumnDisplayText += new CustomColumnDisplayTextEventHandler(this.mOccurenceListView_CustomColumnDisplayText);
 
+            // Every flag column answers a yes/no question, so all of them share the Yes/No text.
+            this.mYesNoColumns.AddRange(new GridColumn[] {
+                this.mIsMORColumn,
+                this.mCanPublishColumn,
+                this.mIsConfidentialColumn,
+                this.mFeedbackRequiredColumn,
+                this.mIsRegulatorReportColumn });
+
             this.mStatusColumn.DisplayFormat.Format = new CustomisableFieldFormatter();
             this.mStatusColumn.DisplayFormat.FormatType = FormatType.Custom;
 
@@ -119,15 +134,16 @@
 
         /// <summary>
         /// Handles the CustomColumnDisplayText event of the mOccurenceListView control.
-        /// This renders the IsMOR field as Yes/No instead of 1/0.
+        /// This renders the flag fields (IsMOR, CanPublish, IsConfidential, IsFeedbackRequired and
+        /// IsRegulatorReport) as Yes/No. Values that are not booleans, such as null, keep the
+        /// grid's own display text.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs"/> instance containing the event data.</param>
         private void mOccurenceListView_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
-            if (e.Column == this.mIsMORColumn)
-            {
-                // The unboxing cast assumes the IsMOR field holds a bool.
+            if (this.mYesNoColumns.Contains(e.Column) && e.Value is bool)
+            {
                 if ((bool)e.Value)
                 {
                     e.DisplayText = "Yes";
